The end-to-end tests of Magic check only how many lines ProcessFile writes and that each is 246 characters long. Nothing shows that the lines are the right anonymized records, in input order. A file whose lines were swapped, repeated or garbled would still pass. Nothing covers an input with only blank lines either. The tests also leave their temporary files behind on every run. I want the file tests to pin down what ProcessFile writes and that a rerun leaves no stale output. I also want the tests to clean up after themselves and the anonymous-number check made a little sharper.

The first file test writes a 205-character record, an empty line, a line of spaces and "short" into one temporary file. It writes three "old" lines into another, runs Init, ProcessFile and Cleanup, and then asserts two output lines of 246 characters each. That proves blank lines are skipped and the old output is replaced. It says nothing about the content of the lines. Any 246-character string would satisfy it, for example the same line written twice or the short record's output written first.

The single-record path already has a stronger test. The stability test checks that the first 17 characters are digits and that everything from position 24 of the input is carried over. ProcessGives246CharactersForARecordOfAnotherVersionOrLength shows that Magic.Process turns VidHosp into AnoHosp for any non-null string. What is missing is the link between the two paths: for each non-blank line, ProcessFile should write what Process gives for that line, and in the order of the input.

I want one comparison that covers order and content together. The file path then has to agree with the record path that the other tests already pin down. Before writing the file, I run a Magic after Init over three lines: Record("1850175123456"), Record("2850175123456") and "short". Each result goes into an expected array. Then I run ProcessFile on the same three lines with blank and whitespace lines between them, and assert that the output equals that array. The two records differ only in the first NIR digit. The stability test already requires their 17-digit numbers to differ, so a swap of the first two lines fails the new test. The 5-character "short" line gives a third, distinct output at the end.

I could compare against the Anonymize helper instead, since it drives VidHospSTC_2015 directly. But the question here is whether ProcessFile behaves like Process. Magic.Process is the public record-level entry that callers use, and it works on "short" as well as on full records. Comparing against it keeps the test about Magic. It also does not tie the test to the format class handling a short line the same way.

Running Magic over temporary files now happens in three tests. Each would otherwise repeat the same ten lines: create two temp files, write both, Init, set VidHospFile and AnoHospFile, ProcessFile, Cleanup, read back. I put this in one private helper that takes the input lines and the old output lines. It returns what ends up in the output file and deletes both files in a finally block. The deletion fixes the leak: today the first test leaves two temp files behind on every run. The helper calls Cleanup before it reads and deletes the files. If Magic holds a handle until Cleanup, that handle should be released by then. That is probably so, but it still has to be checked if deletes ever fail.

The first test then shrinks to a call to the helper plus its two existing asserts. Its count of two and its check of 246 characters per line stay exactly as they are. Its two comments merge into one, since both the blank-line reasoning and the three-old-lines reasoning still hold.

The blank-only case is a real gap. When a new extract contains only empty or whitespace lines, the output must not keep the old lines. Otherwise a rerun on an empty extract would hand downstream the previous run's anonymized records. The existing test cannot catch this, because it always has something to write. A new test feeds "" and "   " against two "old" lines and asserts the output is empty. This follows from the behaviour the first test already describes as replacement rather than appending. This way the expectation holds even when nothing is written.

The missing-file test creates a real temp file for the existing side and never deletes it. Its two FileNotFoundException checks stay unchanged. I wrap them in try/finally and delete Existing at the end. Missing is never created, so only Existing needs deleting.

In the stability test, the last assert only changes the first NIR digit. If the anonymous number were built from a prefix of the NIR, that would still pass. I add a second record that differs only in the last digit, "1850175123457", and require its 17-digit number to differ from the one for "1850175123456". The comment above the assert is extended to match. No existing assert is loosened.

Take the input Record("1850175123456"), "", Record("2850175123456"), "   ", "short" as an example. Today a check on it would only see three lines of 246 characters. Under the new test the three output lines must be, in order, Process of the first record, Process of the second record and Process of "short". Each is 246 characters. By the stability test's own checks, the first two differ in their first 17 characters. For "" and "   " against "old", "old", the present tests make no claim at all. The new test expects zero lines in the output file.

Edge cases: the expected array is computed on a Magic that has run Init and then Cleanup. The helper then runs its own Init and Cleanup. Magic keeps its format object in static fields, so this sequence must leave it reusable. The tests share one class so that they run one after another. ReadAllLines drops the final line ending, so the comparison is on the 246-character strings themselves. None of the inputs has trailing spaces, so trimming inside ProcessFile, if it happens, does not matter here.

The header comment at the top of the file lists what is checked. I add the agreement between ProcessFile and Process, the blank-only input and the removal of temporary files, so it still describes the file. Nothing outside the tests changes.

@@ -1,8 +1,10 @@
 /*
- * Runs Magic end to end on temporary files and checks the anonymized lines it writes, its errors
- * on missing files, the output length for records of unexpected length, the CRC-32 check value and
- * the stability of the anonymous number. Magic is used only through Init, the two file paths,
- * ProcessFile, Process and Cleanup.
+ * Runs Magic end to end on temporary files and checks the anonymized lines it writes, that they are
+ * what Process gives for each non-blank input line in input order, that an input of blank lines
+ * leaves an empty output, its errors on missing files, the output length for records of unexpected
+ * length, the CRC-32 check value and the stability of the anonymous number. Magic is used only
+ * through Init, the two file paths, ProcessFile, Process and Cleanup. Every temporary file is
+ * deleted by the test that creates it.
  */
 using System;
 using System.IO;
@@ -32,27 +34,62 @@
             Format.Process();
             return Format.AnoHospStr;
         }
+        private static string[] ProcessLines(string[] VidLines, string[] OldAnoLines)
+        {
+            // Runs ProcessFile over VidLines with OldAnoLines already in the output file and returns
+            // what the output file holds afterwards; both files are deleted whatever happens.
+            string VidFile = Path.GetTempFileName();
+            string AnoFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(VidFile, VidLines);
+                File.WriteAllLines(AnoFile, OldAnoLines);
+                Magic Magic = new Magic();
+                Magic.Init();
+                Magic.VidHospFile = VidFile;
+                Magic.AnoHospFile = AnoFile;
+                Magic.ProcessFile();
+                Magic.Cleanup();
+                return File.ReadAllLines(AnoFile);
+            }
+            finally
+            {
+                File.Delete(VidFile);
+                File.Delete(AnoFile);
+            }
+        }
 
         [Fact]
         public void ProcessFileWritesOneLineOf246PerNonBlankLineOverTheOldOutput()
         {
-            string VidFile = Path.GetTempFileName();
-            string AnoFile = Path.GetTempFileName();
             // Only the record and "short" are non-blank, which is where the expected count of two
-            // comes from.
-            File.WriteAllLines(VidFile, new[] { Record("1850175123456"), "", "   ", "short" });
-            // Three old lines against two expected afterwards shows the output is replaced, not
-            // appended to.
-            File.WriteAllLines(AnoFile, new[] { "old", "old", "old" });
+            // comes from. Three old lines against two expected afterwards shows the output is
+            // replaced, not appended to.
+            string[] Lines = ProcessLines(new[] { Record("1850175123456"), "", "   ", "short" },
+                new[] { "old", "old", "old" });
+            Assert.Equal(2, Lines.Length);
+            Assert.All(Lines, Line => Assert.Equal(246, Line.Length));
+        }
+
+        [Fact]
+        public void ProcessFileWritesWhatProcessGivesForEachLineInInputOrder()
+        {
+            // The two records differ only in the first NIR digit, so their anonymous numbers differ
+            // and a swap of the first two output lines cannot go unnoticed.
+            string[] VidLines = { Record("1850175123456"), Record("2850175123456"), "short" };
+            string[] Expected = new string[VidLines.Length];
             Magic Magic = new Magic();
             Magic.Init();
-            Magic.VidHospFile = VidFile;
-            Magic.AnoHospFile = AnoFile;
-            Magic.ProcessFile();
+            for (int i = 0; i < VidLines.Length; i++)
+            {
+                Magic.VidHosp = VidLines[i];
+                Magic.Process();
+                Expected[i] = Magic.AnoHosp;
+            }
             Magic.Cleanup();
-            string[] Lines = File.ReadAllLines(AnoFile);
-            Assert.Equal(2, Lines.Length);
-            Assert.All(Lines, Line => Assert.Equal(246, Line.Length));
+            string[] Lines = ProcessLines(new[] { VidLines[0], "", VidLines[1], "   ", VidLines[2] },
+                new[] { "old" });
+            Assert.Equal(Expected, Lines);
         }
 
         [Fact]
@@ -60,13 +97,29 @@
         {
             string Existing = Path.GetTempFileName();
             string Missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Magic Magic = new Magic();
-            Magic.VidHospFile = Missing;
-            Magic.AnoHospFile = Existing;
-            Assert.Throws<FileNotFoundException>(() => Magic.ProcessFile());
-            Magic.VidHospFile = Existing;
-            Magic.AnoHospFile = Missing;
-            Assert.Throws<FileNotFoundException>(() => Magic.ProcessFile());
+            try
+            {
+                Magic Magic = new Magic();
+                Magic.VidHospFile = Missing;
+                Magic.AnoHospFile = Existing;
+                Assert.Throws<FileNotFoundException>(() => Magic.ProcessFile());
+                Magic.VidHospFile = Existing;
+                Magic.AnoHospFile = Missing;
+                Assert.Throws<FileNotFoundException>(() => Magic.ProcessFile());
+            }
+            finally
+            {
+                // Missing is never created, so only Existing needs removing.
+                File.Delete(Existing);
+            }
+        }
+
+        [Fact]
+        public void ProcessFileLeavesNoOldLineWhenEveryInputLineIsBlank()
+        {
+            // With nothing to anonymize the old output must still go, so a rerun on an empty
+            // extract cannot hand on the previous run's lines.
+            Assert.Empty(ProcessLines(new[] { "", "   " }, new[] { "old", "old" }));
         }
 
         [Fact]
@@ -103,8 +156,9 @@
             Assert.Equal(VidHosp.Substring(24), AnoHosp.Substring(17));
             Assert.DoesNotContain("1850175123456", AnoHosp);
             Assert.Equal(AnoHosp, Anonymize(VidHosp));
-            // Changing only the first NIR digit must change the 17-digit number.
+            // Changing only the first or only the last NIR digit must change the 17-digit number.
             Assert.NotEqual(AnoHosp.Substring(0, 17), Anonymize(Record("2850175123456")).Substring(0, 17));
+            Assert.NotEqual(AnoHosp.Substring(0, 17), Anonymize(Record("1850175123457")).Substring(0, 17));
         }
     }
 }
